The profile panel has six slots for received gifts, but only the first two are ever filled, and always with the first two gifts in the item configuration. A player who has received plenty of a later gift shows nothing for it, while an earlier gift can sit there with a zero.

Please use all six slots and put the most received gifts first, keeping the configured order for equal counts. Gifts with a count of zero still appear after the received ones. A slot with no gift to show should be hidden. Icon and count must always belong together when the panel moves between players.

The panel prepares six gift slots in Awake, g0 to g5 under transShoudao, and keeps a texture and a label for each. The 3_7 handler then builds one giftrec for every configured item with SrcType 2, so the data for more than two gifts is already gathered. The loss happens at the very end: Self_event_mygetgiftoper leaves its loop as soon as i is greater than 1. Whatever stands third or later in the list is computed and thrown away.

The order makes this worse. The list is filled by walking GameConfig.SrcItemList.ItemList from the start, so the two surviving entries are the first two configured gifts, whatever the player has actually received. The section is meant to tell the viewer what this player has been given, and at present it answers only for two fixed items.

Take three configured gifts with ids 5, 6 and 9, and a player who has received 0, 2 and 7 of them. Today slot 0 shows gift 5 with "0", slot 1 shows gift 6 with "2", and the seven of gift 9 appear nowhere. With the new ordering slot 0 shows gift 9 with "7", slot 1 shows gift 6 with "2", slot 2 shows gift 5 with "0", and the last three slots are hidden.

Simply raising the limit from two to six would be the smallest step, and it would cover that example. It still fails once more than six gifts are configured, because the cut would again fall by configuration order. Sorting by count first means that whatever falls off the end is what the player has received least of, which is the right thing to lose on a panel with a fixed number of slots.

Sorting has a consequence for the icons. The present code loads an icon only while the slot's texture is disabled, and from then on the slot keeps that icon for good. That is safe as long as slot 0 always means the same gift. Once the order depends on the player, it is wrong: after the player above, someone whose favourite is gift 5 would get the count for gift 5 beside the icon of gift 9. So the enabled flag can no longer stand for "icon loaded".

I therefore remember, per slot, the id of the gift whose icon it holds, and reload only when the id differs. The ids are already strings in giftrec, so a string array compares directly, and its initial null differs from any real id, which covers the first fill. Reloading the icon on every render would also be correct, but the handler runs at least once when the panel opens and again for each matching reply, so keeping the existing habit of not reloading an unchanged icon is worth one small array.

For the ordering I insert each entry at its place while the list is being built, moving it ahead of entries with a strictly smaller count. Equal counts are not passed, so ties stay in configured order. List.Sort with a comparison would look shorter, but it does not promise to keep equal elements in order, and gifts with the same count could then swap places for no reason a player could understand. The number of gift items is probably small, so the cost of inserting does not matter.

Traced on the example, the counts go from [0] to [2, 0] to [7, 2, 0], with the gifts moving in step. For a player who has received nothing, every count is 0, nothing is passed, and the gifts stand in configured order with "0" under each. That matches what the first two slots show today, with the third gift now added after them, so an empty record still reads as zeros rather than as a blank section.

The slots that were never filled need care in Awake. GetComponentInChildren skips inactive objects, and slots g2 to g5 may well be inactive in the prefab, since the present fill code calls SetActive(true) on a slot before using it. For such a slot the label lookup gives null today, which is harmless only because nothing ever writes to it. Filling it would then throw. I keep the current lookup as the first choice, so a slot where it already succeeds gets the same label, and fall back to GetComponentsInChildren with inactive objects included only when it finds nothing.

When a slot is filled I also activate the label's own object, because a label found through the fallback could be switched off itself. If a slot has no label at all, its icon is shown without a count; the first two slots would already fail today in that situation, so this only concerns the four that have gone unused. Where those four sit on screen is decided by the prefab, and that still has to be checked in the editor.

Slots beyond the end of the list are now deactivated. Today they are left in whatever state the prefab gives them, with the texture disabled but possibly with a visible placeholder label. Now that all six take part, it is cleaner for the render method to decide the state of each slot on every call. Since ShowRecGiftSlot activates the slot again whenever it has something to show, hiding one is never permanent.

The surrounding flow stays as it is. ShowPlayer still renders from local data and then sends 3_7, and the handler still returns before the gift section when the reply concerns another uid. A fresh reply can now change the order as well as the numbers, so the gifts may visibly rearrange shortly after opening. I accept that, since the later state is the more accurate one, and I say so in the comment there. The signature text is still set between building the list and rendering it. The panel is opened from the user info class with userFrm.ShowPlayer(pindex), and that call needs no change.

I move the list building into its own method, because the handler would otherwise carry the ordering logic in the middle of its label updates. In doing so I look up each received record once rather than twice, and the counter gfount, which is incremented but never read in that block, goes away. The slot count becomes a constant, so the arrays and the Awake loop cannot drift apart, and the render loop follows the array length.

A test should pin the order for counts 0, 2 and 7, the tie case with configured order kept, and the all-zero case. It should use more than six gifts to confirm that the least received one is dropped, and fewer than six to confirm that the remaining slots are inactive. Most important is showing two players with different orders in succession and checking that each slot's icon matches its count, since that is the case the old enabled flag would get wrong. One fixture should have a slot that starts inactive, to cover the label fallback.

@@ -3,7 +3,8 @@
  * played, signature, level sprite and stars, charm, car, and counts of received gifts. ShowPlayer
  * fills everything from the cached Player, renders the gift counts at once, and then sends message
  * 3_7. Replies to 3_7 refresh the charm and coins, and the gift counts when the reply is for the
- * shown player. Action buttons send item 4, 5 or 6 through SendGift, which either sends the item
+ * shown player. The gift slots list the most received gifts first, and slots without a gift are
+ * hidden. Action buttons send item 4, 5 or 6 through SendGift, which either sends the item
  * from seat 0's bag or opens the shop purchase frame, and then closes the panel. Hide clears
  * currPlayer, so the handlers do nothing while the panel is closed.
  */
@@ -61,11 +62,18 @@
     private GameObject[] btns;
 
     /// <summary>
-    /// Six gift slots found under transShoudao as g0 to g5. A slot's texture enabled flag marks
-    /// that its icon has already been loaded.
-    /// </summary>
-    private UITexture[] imgRecGift = new UITexture[6];
-    private UILabel[] txtRecGift = new UILabel[6];
+    /// Number of gift slots under transShoudao.
+    /// </summary>
+    private const int RecGiftSlotNum = 6;
+
+    /// <summary>
+    /// Gift slots found under transShoudao as g0 to g5. Which gift a slot shows depends on the
+    /// current player, so recGiftIds keeps the id of the gift whose icon the slot holds now, or
+    /// null when no icon has been loaded yet.
+    /// </summary>
+    private UITexture[] imgRecGift = new UITexture[RecGiftSlotNum];
+    private UILabel[] txtRecGift = new UILabel[RecGiftSlotNum];
+    private string[] recGiftIds = new string[RecGiftSlotNum];
 
     private Dictionary<int, GameObject> carArr = new Dictionary<int, GameObject>();
 
@@ -78,10 +86,20 @@
         Transform tmpTrans;
         // Each child g0 to g5 must exist under transShoudao, or Find returns null and the next
         // line throws.
-        for (int i = 0; i < 6; i++){
+        for (int i = 0; i < RecGiftSlotNum; i++){
             tmpTrans = transShoudao.Find("g" + i.ToString());
             imgRecGift[i] = tmpTrans.GetComponent<UITexture>();
             txtRecGift[i] = tmpTrans.GetComponentInChildren<UILabel>();
+            if (txtRecGift[i] == null)
+            {
+                // GetComponentInChildren skips inactive objects, so a slot that starts switched
+                // off needs this second search to get its label.
+                UILabel[] labels = tmpTrans.GetComponentsInChildren<UILabel>(true);
+                if (labels.Length > 0)
+                {
+                    txtRecGift[i] = labels[0];
+                }
+            }
             imgRecGift[i].enabled = false;
         }
 
@@ -106,24 +124,7 @@
         this.spCharm.spriteName = "num" + this.currPlayer.MeiliLevel.ToString();
         this.txtCoin.text = currPlayer.m_Coin0.ToString();
         if (player.m_Uid != currPlayer.m_Uid) { return; }
-        List<giftrec> data1 = new List<giftrec>();
-        int num = 0;
-        int gfount = 0;
-        // Builds one entry per configured item with SrcType 2. The count is 0 when the bag has no
-        // received record for that id.
-        for (int i = 0; i < GameConfig.SrcItemList.ItemList.Count; i++) {
-            if(GameConfig.SrcItemList.ItemList[i].SrcType == 2){
-                giftrec gr = new giftrec();
-                num = 0;
-                if (currPlayer.Bag.GetRevItemCountByID(GameConfig.SrcItemList.ItemList[i].Srcid) != null) {
-                    num = currPlayer.Bag.GetRevItemCountByID(GameConfig.SrcItemList.ItemList[i].Srcid).Count;
-                }
-                gfount++;
-                gr.id = GameConfig.SrcItemList.ItemList[i].Srcid.ToString();
-                gr.num = num.ToString();
-                data1.Add(gr);
-            }
-        }
+        List<giftrec> data1 = GetRecGiftsByCount();
         this.txtQianmin.text = string.Format("{0}", currPlayer.Autograph);
         Self_event_mygetgiftoper(2, 0, string.Empty, data1);
     }
@@ -175,21 +176,39 @@
 
     void Self_event_mygetgiftoper(int eventid, int ret, string desc, List<giftrec> val)
     {
-        SrcItemConfig list = GameConfig.SrcItemList;
-        for (int i = 0; i < val.Count; i++)
-        {
-            // At most the first two entries are shown, in slots 0 and 1. A slot's icon is loaded
-            // once and kept for the panel's lifetime, while its count label is rewritten on each
-            // call.
-            if (i > 1) { break; }
-            if (!this.imgRecGift[i].enabled)
-            {
-                this.imgRecGift[i].gameObject.SetActive(true);
-                ItemSrc tmpItem = list.GetSrcItemById(int.Parse(val[i].id));
-                imgRecGift[i].mainTexture = tmpItem.GetItemIco();
-                imgRecGift[i].enabled = true;
-            }
-            txtRecGift[i].text = val[i].num;
+        // Every slot is settled on each call: the first entries fill the slots in order, entries
+        // beyond the last slot are not shown, and slots beyond the last entry are hidden.
+        for (int i = 0; i < imgRecGift.Length; i++)
+        {
+            if (i < val.Count)
+            {
+                ShowRecGiftSlot(i, val[i]);
+            }
+            else
+            {
+                imgRecGift[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows one gift in the given slot. The icon is loaded only when the slot held another gift
+    /// before, while the count label is rewritten on each call.
+    /// </summary>
+    private void ShowRecGiftSlot(int slot, giftrec gift)
+    {
+        if (recGiftIds[slot] != gift.id)
+        {
+            ItemSrc tmpItem = GameConfig.SrcItemList.GetSrcItemById(int.Parse(gift.id));
+            imgRecGift[slot].mainTexture = tmpItem.GetItemIco();
+            recGiftIds[slot] = gift.id;
+        }
+        imgRecGift[slot].gameObject.SetActive(true);
+        imgRecGift[slot].enabled = true;
+        if (txtRecGift[slot] != null)
+        {
+            txtRecGift[slot].gameObject.SetActive(true);
+            txtRecGift[slot].text = gift.num;
         }
     }
 
@@ -302,7 +321,8 @@
             noCar.SetActive(true);
         }
         // Shows the locally known gift counts at once, then asks the server with 3_7. The reply
-        // comes back through the same handler.
+        // comes back through the same handler and may change the order of the gifts as well as
+        // their counts.
         MessageLogic_event_DecodeMsg_3_7(1, currPlayer);
         MessageLogic.SendMsg_3_7(1, currPlayer.m_Uid, currPlayer.Siteid);
     }
@@ -311,6 +331,39 @@
         if (ret == 0 && currPlayer != null && (int)uid == currPlayer.m_Uid) {
             headImg.mainTexture = Tex;
         }
+    }
+
+    /// <summary>
+    /// Builds one entry per configured item with SrcType 2 for the current player, most received
+    /// first. The count is 0 when the bag has no received record for that id.
+    /// </summary>
+    private List<giftrec> GetRecGiftsByCount()
+    {
+        List<giftrec> gifts = new List<giftrec>();
+        // Runs parallel to gifts and holds the same counts as numbers.
+        List<int> counts = new List<int>();
+        for (int i = 0; i < GameConfig.SrcItemList.ItemList.Count; i++)
+        {
+            if (GameConfig.SrcItemList.ItemList[i].SrcType != 2) { continue; }
+            int num = 0;
+            var rec = currPlayer.Bag.GetRevItemCountByID(GameConfig.SrcItemList.ItemList[i].Srcid);
+            if (rec != null)
+            {
+                num = rec.Count;
+            }
+            giftrec gr = new giftrec();
+            gr.id = GameConfig.SrcItemList.ItemList[i].Srcid.ToString();
+            gr.num = num.ToString();
+            // Only strictly smaller counts are passed, so equal counts keep the configured order.
+            int pos = counts.Count;
+            while (pos > 0 && counts[pos - 1] < num)
+            {
+                pos--;
+            }
+            counts.Insert(pos, num);
+            gifts.Insert(pos, gr);
+        }
+        return gifts;
     }
 
     // 禁言
